The recent logs list has no upper bound. Every newly opened path goes to the front and nothing ever drops off the far end, so after long use the list gets too long to scan.

Let an administrator or user cap it with a registry value named MaxRecentLogs, next to the existing settings. When the cap is exceeded, the least recently used paths should go first, both at startup and while the browser is running. If the value is absent or below 1, the list must stay unlimited as it is today, so existing installations notice no difference.

When AppendLogs gets a path that LRecentLogs does not yet contain, it calls LRecentLogs.Insert(0, logPath) and does nothing about the other end. The constructor has the same gap from the other side: if result has any entries, it wraps all of them in a new ObservableCollection, however many there are. So neither growth during a run nor the starting size is limited. The log manager calls AppendLogs with a log path, and the browser view model uses the same collection as its recent-logs view, so the user sees the full length directly.

I want the limit to be optional. A fixed built-in number would be simpler, but it would silently shorten lists people already have, and those entries are probably saved back at shutdown, so the loss would be permanent. With zero meaning no limit, and zero as the starting value, an installation without the registry value keeps exactly the list it has now. Anyone who sets the value accepts that older paths are dropped for good, which is the purpose of a cap.

The order of the list already says which entries to drop. New paths go in at index 0, so the tail holds the least recently used ones, and removing from the last index until the count fits is enough. No timestamps are needed. I prefer removing items in place to building a shorter collection, because the view model subscribes to CollectionChanged on this particular object and also hands it to its view. A replacement collection would leave both of them attached to the old one.

Take a limit of 3 and a list holding A, B, C. Appending D today gives D, A, B, C, and the next new path E gives E, D, A, B, C. With the limit, D gives D, A, B and E gives E, D, A. With no limit configured, both calls give the same result as today. A path already in the list goes to the else branch, which I leave alone: reordering an existing entry cannot increase the count, so there is nothing to trim there.

At startup the order of steps matters. I read the limit after LRecentLogs has been assigned and let the property setter do the trimming. This way the limit applies to the entries the list really ends up with, and the trimming code never meets a null collection. If result holds five paths and the limit is 3, the list today starts with five entries; afterwards it starts with the first three. Values below 1 are not applied by the constructor, and the setter turns a negative number into 0, so a nonsensical value means unlimited and never an empty list.

The setter is public, like the CheckChangesTime setter, so the limit can also change while the browser is running. Lowering it should take effect immediately instead of waiting for the next append, so the setter assigns the field and trims while holding SyncRecentList, the lock that already guards the list. AppendLogs needs the same trimming, so it belongs in one private helper that expects the caller to hold that lock. Raising the limit, or setting it back to 0, does not bring dropped entries back.

Subscribers will notice one thing: when the list is full, adding a new path raises a removal notification after the insertion. The view model's handler should still be checked for any assumption that an append only ever adds. The summary on Dispose names the values that are not written back, and the new setting belongs among them, since a limit changed at runtime lasts only for that run. I extend that comment so it stays complete.

Tests should pin down that no limit leaves growth unbounded, that a full list loses exactly its last entry when a new path arrives, that appending a path already present never shortens the list, and that lowering the limit trims immediately from the tail. A limit of 1 deserves its own case, because only the newest path should remain. The startup case needs a prepared registry key, so it probably fits better as an integration check than as a unit test.

@@ -64,6 +64,25 @@
         public ObservableCollection<string> LRecentLogs { get; private set; }
 
         /// <summary>
+        /// Upper bound for the number of entries in LRecentLogs; 0 means no limit. A lower value
+        /// takes effect at once, so LRecentLogs must be built before this is assigned.
+        /// </summary>
+        private int _maxRecentLogs = 0;
+        public int MaxRecentLogs
+        {
+            get { return _maxRecentLogs; }
+            set
+            {
+                lock (SyncRecentList)
+                {
+                    _maxRecentLogs = Math.Max(0, value);
+                    TrimRecentLogs();
+                }
+                OnPropertyChanged(() => MaxRecentLogs);
+            }
+        }
+
+        /// <summary>
         /// Interval in milliseconds; the registry stores it in seconds.
         /// </summary>
         private int _checkChangesTime = 10000;
@@ -172,6 +191,15 @@
                 LRecentLogs = new ObservableCollection<string>(result);
             else
                 LRecentLogs = new ObservableCollection<string>(new string[] { ProductPathInfo.ProductPathInfo.ProductLogPath.TrimEnd('\\') });
+
+            // Read after the list is built, because assigning the limit trims the list. A missing
+            // value, or one below 1, leaves the list unlimited.
+            int maxRecentLogs = 0;
+            if (RegHelpers.ReadRegistryDWORD(RegistryPath, "MaxRecentLogs", ref maxRecentLogs))
+            {
+                if (maxRecentLogs >= 1)
+                    MaxRecentLogs = maxRecentLogs;
+            }
         }
 
         /// <summary>
@@ -242,7 +270,11 @@
                     logPath = logPath.TrimEnd('\\');
 
                     if (!LRecentLogs.Contains(logPath))
+                    {
                         LRecentLogs.Insert(0, logPath);
+                        // Only a new path makes the list longer, so only this branch trims.
+                        TrimRecentLogs();
+                    }
                     else
                     {
                         int index = LRecentLogs.IndexOf(logPath);
@@ -259,8 +291,21 @@
         }
 
         /// <summary>
-        /// Only these four values are written back; Debug, DebugPath and SecondsByCheckChanges keep
-        /// whatever the registry already holds.
+        /// Drops the least recently used entries from the end of the list until it fits
+        /// MaxRecentLogs. The caller must hold SyncRecentList.
+        /// </summary>
+        private void TrimRecentLogs()
+        {
+            if (_maxRecentLogs < 1)
+                return;
+
+            while (LRecentLogs.Count > _maxRecentLogs)
+                LRecentLogs.RemoveAt(LRecentLogs.Count - 1);
+        }
+
+        /// <summary>
+        /// Only these four values are written back; Debug, DebugPath, SecondsByCheckChanges and
+        /// MaxRecentLogs keep whatever the registry already holds.
         /// </summary>
         public void Dispose()
         {
